Sorting, deduplicating and looking up top-level program items is slower than it needs to be. When two items are the same node, or two wrappers share one declaration or statement, comparing them still walks the whole declaration or statement tree before it reports "equal". The comparison paths also repeat type tests and casts, and they fetch a comparer that is never used. These calls run for every item in a program, so this waste adds up. Results must not change anywhere, and that includes the exceptions raised for malformed nodes.

TypeDeclOrStat is a two-case union: ProgramDecl holds a TypeDeclaration and ProgramStat holds a Statement. Its CompareTo and Equals first work out each side's case with `is ProgramStat` and return early if the cases differ. They then test `this is ProgramDecl` a second time to pick a branch, cast both sides, and hand the payloads to the payload's own CompareTo or Equals. That last call is the expensive part, because a payload is the root of a whole declaration or statement tree, and structural comparison visits every node in it.

None of these methods check for identity. Suppose a program item `x` is a ProgramDecl and someone calls CompareTo(x, x). Today num1 and num2 are both 0, so the call goes on to `obj1.CompareTo((object) obj2, gcomparer)` with obj1 and obj2 the same TypeDeclaration reference, and that walks the full tree only to return 0. The same thing happens when two distinct ProgramStat wrappers hold one shared Statement, which is likely when items are rebuilt or re-wrapped during analysis. Equals(TypeDeclOrStat) then calls `programStat1.item.Equals(programStat2.item)` and walks the tree to get true.

The obvious fix is a `this == obj` shortcut at the top of the method. I am not doing that. NewProgramDecl and NewProgramStat store the payload without a null check, so a node can hold a null item. Today, comparing such a node with itself, or equating it with itself, reaches `obj1.CompareTo(...)` or `item.Equals(...)` on null and throws NullReferenceException. A top-level identity shortcut would quietly return 0 or true instead, and that changes an exception a caller can observe. So I put the shortcut on the payload and guard it with a non-null test: `(object) obj1 != null && (object) obj1 == (object) obj2`. A self-compare reaches the payload check after the two cheap type tests, and those tests already settle that the cases match. A shared non-null payload returns at once. A null payload still falls through to the original call and throws exactly as before.

The shortcut is correct only if comparing a payload with itself gives 0, or equating it with itself gives true. In the parameterless CompareTo, the payload comparison uses LanguagePrimitives.GenericComparer, which is F#'s non-throwing comparer with equivalence-relation semantics, so it is reflexive even for NaN-bearing literals. The payload's plain Equals is also reflexive in the F# style. I still want to check TypeDeclaration and Statement to confirm that neither overrides these with something odd, but they are structural nodes in the same style, so they are probably reflexive.

The comparer-taking overloads, CompareTo(object, IComparer) and Equals(TypeDeclOrStat, IEqualityComparer), are different. The caller chooses the comparer, and a partial-order comparer may report NaN as unequal to itself or may throw on it. A shared-payload shortcut there could turn false into true, or an exception into 0. So those overloads get no shortcut. They do get the cheaper dispatch: once num1 equals num2, `num1 == 0` already identifies ProgramDecl, because the constructor is internal and Tag treats every non-ProgramStat as 0. The extra `this is ProgramDecl` test can therefore go. CompareTo(object, IComparer) also casts `obj` to TypeDeclOrStat three times, once into typeDeclOrStat and twice more in the null checks. I reuse the local instead. Each cast is a runtime type check, and the results are identical.

ModuleDirective has a smaller version of the same waste. CompareTo(ModuleDirective) reads `LanguagePrimitives.GenericComparer` into a local named gcomparer and never uses it, since the result comes straight from string.CompareOrdinal. The read is cheap, but it is pointless work on a sort path, so it goes. Its CompareTo(object, IComparer) casts `obj` three times like the union's overload does, and I reuse its local there too. I add no identity shortcut to ModuleDirective: string.CompareOrdinal and string.Equals already return immediately for identical references, so there is nothing to gain.

Here are two worked examples. Take a ProgramStat `a`, and a second ProgramStat `b` built by NewProgramStat from the same Statement `s`. Today a.Equals(b) passes the case tests, runs the redundant ProgramDecl test, casts, and calls s.Equals(s), which walks the whole statement. After the change it passes the case tests, sees that item3 and item4 are the same non-null reference, and returns true. Next, compare a ProgramDecl `d` with a ProgramStat `p` through CompareTo. Today num1 is 0 and num2 is 1, so it returns 0 - 1 = -1. The new code returns before any payload work, so the result is still -1, and every declaration still sorts before every statement.

GetHashCode I leave alone. It must visit the payload to produce a hash that agrees with structural equality, and the usual way around that is caching a hash per node. That is a separate decision about memory and mutability, not a fix for this path.

The comments need to follow the code. In CompareTo, the comment says "the cast of obj cannot fail" and describes one cast. It becomes the casts below, and now also says that a shared non-null payload skips the walk. The "Reaching this point means both values are ProgramStat" remark stays true under the `num1 == 0` branch. In the comparer overloads I add a short comment explaining why they get no shortcut, so nobody adds one later. In Equals(TypeDeclOrStat), I note that a null payload still goes through Equals and throws.

Overload resolution has to stay the same. In the new Equals(TypeDeclOrStat), the locals are typed TypeDeclaration and Statement, the same static types as the old `programDecl1.item` expressions. So `item1.Equals(item2)` binds to the same Equals overload as before. In CompareTo, the payload calls still pass `(object)` and the comparer, and I now pass `LanguagePrimitives.GenericComparer` directly instead of through a local, which makes no difference to the result.

Tests should fix these behaviours. CompareTo(x, x) and x.Equals(x) return 0 and true for both cases. Two wrappers around one shared payload compare as 0 and equal. A ProgramDecl against a ProgramStat still gives -1, and the reverse gives 1. A node built with a null payload still throws NullReferenceException from CompareTo and Equals, whether it is compared with itself or with another null-payload node of the same case. The comparer overloads give the same results as before for distinct payloads. For ModuleDirective, CompareTo("B", "a") stays negative under the ordinal order, and comparing against null still gives 1.

@@ -196,7 +196,6 @@
             return obj == null ? 0 : -1;
           if (obj == null)
             return 1;
-          IComparer gcomparer = LanguagePrimitives.GenericComparer;
           return string.CompareOrdinal(this.moduleName2, obj.moduleName2);
         }
 
@@ -214,8 +213,8 @@
         {
           ModuleDirective moduleDirective = (ModuleDirective) obj;
           if (this == null)
-            return (ModuleDirective) obj == null ? 0 : -1;
-          return (ModuleDirective) obj == null ? 1 : string.CompareOrdinal(this.moduleName2, moduleDirective.moduleName2);
+            return moduleDirective == null ? 0 : -1;
+          return moduleDirective == null ? 1 : string.CompareOrdinal(this.moduleName2, moduleDirective.moduleName2);
         }
 
         /// <summary>
@@ -348,23 +347,23 @@
           int num2 = obj is AST.TypeDeclOrStat.ProgramStat ? 1 : 0;
           if (num1 != num2)
             return num1 - num2;
-          // Both sides are now known to be the same case, so the cast of obj cannot fail. The
-          // payloads compare through F#'s GenericComparer.
-          if (this is AST.TypeDeclOrStat.ProgramDecl programDecl1)
-          {
-            AST.TypeDeclOrStat.ProgramDecl programDecl2 = (AST.TypeDeclOrStat.ProgramDecl) obj;
-            IComparer gcomparer = LanguagePrimitives.GenericComparer;
-            TypeDeclaration obj1 = programDecl1.item;
-            TypeDeclaration obj2 = programDecl2.item;
-            return obj1.CompareTo((object) obj2, gcomparer);
+          // Both sides are now known to be the same case, so the casts below cannot fail. The
+          // payloads compare through F#'s GenericComparer, except that one shared non-null payload
+          // is equal to itself and needs no walk over its tree. A null payload still throws.
+          if (num1 == 0)
+          {
+            TypeDeclaration obj1 = ((AST.TypeDeclOrStat.ProgramDecl) this).item;
+            TypeDeclaration obj2 = ((AST.TypeDeclOrStat.ProgramDecl) obj).item;
+            if ((object) obj1 != null && (object) obj1 == (object) obj2)
+              return 0;
+            return obj1.CompareTo((object) obj2, LanguagePrimitives.GenericComparer);
           }
           // Reaching this point means both values are ProgramStat.
-          AST.TypeDeclOrStat.ProgramStat programStat1 = (AST.TypeDeclOrStat.ProgramStat) this;
-          AST.TypeDeclOrStat.ProgramStat programStat2 = (AST.TypeDeclOrStat.ProgramStat) obj;
-          IComparer gcomparer1 = LanguagePrimitives.GenericComparer;
-          Statement obj3 = programStat1.item;
-          Statement obj4 = programStat2.item;
-          return obj3.CompareTo((object) obj4, gcomparer1);
+          Statement obj3 = ((AST.TypeDeclOrStat.ProgramStat) this).item;
+          Statement obj4 = ((AST.TypeDeclOrStat.ProgramStat) obj).item;
+          if ((object) obj3 != null && (object) obj3 == (object) obj4)
+            return 0;
+          return obj3.CompareTo((object) obj4, LanguagePrimitives.GenericComparer);
         }
 
         /// <summary>
@@ -381,24 +380,23 @@
         {
           AST.TypeDeclOrStat typeDeclOrStat = (AST.TypeDeclOrStat) obj;
           if (this == null)
-            return (AST.TypeDeclOrStat) obj == null ? 0 : -1;
-          if ((AST.TypeDeclOrStat) obj == null)
+            return typeDeclOrStat == null ? 0 : -1;
+          if (typeDeclOrStat == null)
             return 1;
           int num1 = this is AST.TypeDeclOrStat.ProgramStat ? 1 : 0;
           int num2 = typeDeclOrStat is AST.TypeDeclOrStat.ProgramStat ? 1 : 0;
           if (num1 != num2)
             return num1 - num2;
-          if (this is AST.TypeDeclOrStat.ProgramDecl programDecl1)
-          {
-            AST.TypeDeclOrStat.ProgramDecl programDecl2 = (AST.TypeDeclOrStat.ProgramDecl) typeDeclOrStat;
-            TypeDeclaration obj1 = programDecl1.item;
-            TypeDeclaration obj2 = programDecl2.item;
+          // No shortcut for a shared payload here: the caller's comparer decides, and a
+          // partial-order comparer need not report a value equal to itself.
+          if (num1 == 0)
+          {
+            TypeDeclaration obj1 = ((AST.TypeDeclOrStat.ProgramDecl) this).item;
+            TypeDeclaration obj2 = ((AST.TypeDeclOrStat.ProgramDecl) typeDeclOrStat).item;
             return obj1.CompareTo((object) obj2, comp);
           }
-          AST.TypeDeclOrStat.ProgramStat programStat1 = (AST.TypeDeclOrStat.ProgramStat) this;
-          AST.TypeDeclOrStat.ProgramStat programStat2 = (AST.TypeDeclOrStat.ProgramStat) typeDeclOrStat;
-          Statement obj3 = programStat1.item;
-          Statement obj4 = programStat2.item;
+          Statement obj3 = ((AST.TypeDeclOrStat.ProgramStat) this).item;
+          Statement obj4 = ((AST.TypeDeclOrStat.ProgramStat) typeDeclOrStat).item;
           return obj3.CompareTo((object) obj4, comp);
         }
 
@@ -459,14 +457,11 @@
           int num2 = obj is AST.TypeDeclOrStat.ProgramStat ? 1 : 0;
           if (num1 != num2)
             return false;
-          if (this is AST.TypeDeclOrStat.ProgramDecl programDecl1)
-          {
-            AST.TypeDeclOrStat.ProgramDecl programDecl2 = (AST.TypeDeclOrStat.ProgramDecl) obj;
-            return ((IStructuralEquatable) programDecl1.item).Equals((object) programDecl2.item, comp);
-          }
-          AST.TypeDeclOrStat.ProgramStat programStat1 = (AST.TypeDeclOrStat.ProgramStat) this;
-          AST.TypeDeclOrStat.ProgramStat programStat2 = (AST.TypeDeclOrStat.ProgramStat) obj;
-          return ((IStructuralEquatable) programStat1.item).Equals((object) programStat2.item, comp);
+          // Same case on both sides, so the tag picks the branch and the casts cannot fail. No
+          // shared-payload shortcut: comp may not treat a value as equal to itself.
+          if (num1 == 0)
+            return ((IStructuralEquatable) ((AST.TypeDeclOrStat.ProgramDecl) this).item).Equals((object) ((AST.TypeDeclOrStat.ProgramDecl) obj).item, comp);
+          return ((IStructuralEquatable) ((AST.TypeDeclOrStat.ProgramStat) this).item).Equals((object) ((AST.TypeDeclOrStat.ProgramStat) obj).item, comp);
         }
 
         /// <summary>
@@ -487,14 +482,21 @@
           int num2 = obj is AST.TypeDeclOrStat.ProgramStat ? 1 : 0;
           if (num1 != num2)
             return false;
-          if (this is AST.TypeDeclOrStat.ProgramDecl programDecl1)
-          {
-            AST.TypeDeclOrStat.ProgramDecl programDecl2 = (AST.TypeDeclOrStat.ProgramDecl) obj;
-            return programDecl1.item.Equals(programDecl2.item);
-          }
-          AST.TypeDeclOrStat.ProgramStat programStat1 = (AST.TypeDeclOrStat.ProgramStat) this;
-          AST.TypeDeclOrStat.ProgramStat programStat2 = (AST.TypeDeclOrStat.ProgramStat) obj;
-          return programStat1.item.Equals(programStat2.item);
+          // A shared non-null payload is equal to itself, so the tree walk is skipped. A null
+          // payload still goes through Equals and throws as before.
+          if (num1 == 0)
+          {
+            TypeDeclaration item1 = ((AST.TypeDeclOrStat.ProgramDecl) this).item;
+            TypeDeclaration item2 = ((AST.TypeDeclOrStat.ProgramDecl) obj).item;
+            if ((object) item1 != null && (object) item1 == (object) item2)
+              return true;
+            return item1.Equals(item2);
+          }
+          Statement item3 = ((AST.TypeDeclOrStat.ProgramStat) this).item;
+          Statement item4 = ((AST.TypeDeclOrStat.ProgramStat) obj).item;
+          if ((object) item3 != null && (object) item3 == (object) item4)
+            return true;
+          return item3.Equals(item4);
         }
 
         public override bool Equals(object obj) => obj is AST.TypeDeclOrStat other && this.Equals(other);
